The RV service tests only ever build the result message (1001) for JSON shorter than 256 bytes, because the payload is assembled by hand with a zero high length byte. Longer results, and results whose UTF-8 byte count differs from their character count, are never exercised. The tests also never check that events queued under one key stay away from another key, or that run fails for a key that never had parameters posted. I want these cases covered, and I want the 1001 payload built correctly for any length, so a regression in any of them shows up.

The result message is built inline today. The test encodes the JSON as UTF-8 and prepends a two-byte length whose first byte is a literal 0 and whose second is `(byte)json.Length`. The comment next to it states the limit: this only holds for JSON shorter than 256 bytes. The second byte is the low byte, and a zero first byte is the high byte, so the length is written high byte first. That is what the code shows, and it is the format I keep.

The weakness is that nothing tests a result at or above 256 bytes. That is the case most likely to break if the receiving side reads only one length byte or swaps the byte order. A real report result with a few fields of Korean text passes 256 bytes easily.

I want a small helper in the test class that builds a 1001 payload of any length. It takes the JSON string, encodes it as UTF-8, writes the byte count as two bytes high byte first, and appends the JSON bytes. A two-byte length cannot describe more than 65535 bytes, so the helper asserts that bound instead of wrapping silently. The existing rv2 test then calls the helper instead of building the array by hand, and its comment loses the under-256 caveat.

For that short JSON the result is identical to what the test sends now. The string has 33 bytes, so the helper gives { 0, 33 } followed by the same bytes as today's array. The assertion on replies[3] stays exactly as it is. The local `json` byte array in that test is used only to build the payload, so it goes away along with the inline construction.

The new long-result test needs a length where the high byte matters. The byte count should also differ from the character count, so the helper is shown to count bytes and not chars. I use one hundred copies of '가'. Each copies to three UTF-8 bytes, so the value takes 300 bytes and the whole JSON is 331 bytes. That is 0x014B, so the helper writes { 1, 75 }. A single length byte would have claimed 75 bytes, and the string has only 131 characters, so counting characters would also be wrong.

The test delivers that payload under key rv6 and asks for result twice on one connection. The first reply must equal the JSON exactly and the second must be {}. This mirrors what the rv2 test already pins down for the short case, where replies[3] is the JSON and replies[4] is {}. I rely on the key being taken from ozeventkey inside the JSON, as the rv2 case probably does too. I also assume Launcher.Ask probably decodes replies as UTF-8; the first test already posts Korean text, so the harness likely handles it.

Key isolation is the second gap. The header says state left under one key stays visible to later tests. That makes it worth showing that two keys never see each other's queues. I use message 2 because its reply is fully predictable, and the rv2 test already asserts exact equality for it. I deliver a page change for rv4 with "1" and "5", then one for rv5 with "2" and "6". Then I ask event for rv5, rv4, rv5, rv4. The expected replies are the rv5 event, the rv4 event, then {} twice. Asking rv5 first, even though rv4 was delivered first, shows that the order lives per key and not across the whole window.

The third gap is run for a key that never had parameters posted. The first test shows a second run errors once the posted parameters are consumed. It never shows run for a key with nothing posted at all. A fresh key, rv7, should give a reply that starts with {"error":. I check only that prefix, the same way the file already checks error replies, because the message text is not something these tests pin down. This test goes right after the run test so the two run cases sit together.

Every new test uses a key of its own: rv4, rv5, rv6 and rv7. None of them is sent close, so they follow the file's existing rule that keys are never shared between tests. I extend the header comment to say so, since the new tests depend on it and later additions should keep it.

An alternative would be to keep the inline array and add a second inline array with a computed high byte in the new test. That would duplicate the format in two places, and one of them would still be wrong for long inputs. A single helper keeps the format described once, next to its comment.

I drop no assertion and loosen none. The rv2 test asserts exactly what it asserted before, and the changed comment describes the payload as the helper now builds it. The only new calls are the helper, Encoding.UTF8, the Linq Concat and ToArray already used in the file, and the Launcher and Messages calls in the forms the file already uses. No new import is needed.

@@ -3,7 +3,7 @@
  * the viewer reports arrives as WM_COPYDATA at the single RV message window of the running
  * MainWindow, is kept per key, and is read back by the event, result, printer and viewers
  * commands. All tests share that window and server through the Program collection, so state left
- * under one key stays visible to later tests.
+ * under one key stays visible to later tests; each test therefore uses keys of its own.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,13 @@
         }
 
         [Fact]
+        public void RunErrorsForAKeyWithNothingPosted()
+        {
+            // rv7 never has parameters posted, so there is nothing for the viewer to start with.
+            Assert.StartsWith("{\"error\":", Launcher.Ask("/ozrvservice", Launcher.Command("run", "rv7"))[0]);
+        }
+
+        [Fact]
         public void WhatTheViewerReportsReachesThePage()
         {
             OZRVMsgWnd window = MainWindow.m_RVMsgWnd;
@@ -44,11 +51,9 @@
             // Message 2 carries the key, the command, the int 2 and two strings; the strings come
             // back as command_param1 "3" and command_param2 "10".
             Messages.Deliver(window, 2, Messages.Payload("rv2", "OZPageChange", 2, "3", "10"));
-            byte[] json = Encoding.UTF8.GetBytes("{\"ozeventkey\":\"rv2\",\"value\":\"42\"}");
-            // Message 1001 is a two-byte length with a zero high byte followed by UTF-8 JSON, so
-            // this form holds only for JSON shorter than 256 bytes; the JSON is returned unchanged
-            // by the first result command.
-            Messages.Deliver(window, 1001, new byte[] { 0, (byte)json.Length }.Concat(json).ToArray());
+            // Message 1001 is a two-byte length, high byte first, followed by UTF-8 JSON; the JSON
+            // is returned unchanged by the first result command.
+            Messages.Deliver(window, 1001, ResultPayload("{\"ozeventkey\":\"rv2\",\"value\":\"42\"}"));
             // The printer name is read once: the second printer command gets an empty printerinfo.
             Messages.Deliver(window, 502, Messages.Payload("printer1"));
             // The viewer reports its parameter file, then its handle, and the file is deleted
@@ -99,5 +104,47 @@
 
             Assert.StartsWith("{\"error\":", Launcher.Ask("/ozrvservice", Launcher.Command("event", "rv3"))[0]);
         }
+
+        [Fact]
+        public void EventsStayWithTheirOwnKey()
+        {
+            OZRVMsgWnd window = MainWindow.m_RVMsgWnd;
+            Messages.Deliver(window, 2, Messages.Payload("rv4", "OZPageChange", 2, "1", "5"));
+            Messages.Deliver(window, 2, Messages.Payload("rv5", "OZPageChange", 2, "2", "6"));
+
+            // rv5 is asked first although rv4 was delivered first: each key keeps its own queue.
+            string[] replies = Launcher.Ask("/ozrvservice",
+                Launcher.Command("event", "rv5"), Launcher.Command("event", "rv4"),
+                Launcher.Command("event", "rv5"), Launcher.Command("event", "rv4"));
+
+            Assert.Equal("{\"command_type\":\"OZPageChange\",\"command_param1\":\"2\",\"command_param2\":\"6\"}", replies[0]);
+            Assert.Equal("{\"command_type\":\"OZPageChange\",\"command_param1\":\"1\",\"command_param2\":\"5\"}", replies[1]);
+            Assert.Equal("{}", replies[2]);
+            Assert.Equal("{}", replies[3]);
+        }
+
+        [Fact]
+        public void ALongResultReachesThePageWhole()
+        {
+            OZRVMsgWnd window = MainWindow.m_RVMsgWnd;
+            // 100 Korean syllables take 300 UTF-8 bytes, so the JSON is 331 bytes long and its
+            // length needs the high byte; a single length byte would claim only 75.
+            string json = "{\"ozeventkey\":\"rv6\",\"value\":\"" + new string('가', 100) + "\"}";
+            Messages.Deliver(window, 1001, ResultPayload(json));
+
+            string[] replies = Launcher.Ask("/ozrvservice", Launcher.Command("result", "rv6"), Launcher.Command("result", "rv6"));
+
+            Assert.Equal(json, replies[0]);
+            Assert.Equal("{}", replies[1]);
+        }
+
+        // Builds the payload of message 1001: the UTF-8 length of the JSON in two bytes, high byte
+        // first, followed by the JSON itself.
+        static byte[] ResultPayload(string json)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            Assert.True(bytes.Length <= 0xFFFF, "a two-byte length holds at most 65535 bytes");
+            return new byte[] { (byte)(bytes.Length >> 8), (byte)bytes.Length }.Concat(bytes).ToArray();
+        }
     }
 }
